When the ABR sheet holds a cell in a mapped column but on a row that belongs to no field, the import says nothing and hands an empty table entry on together with the real ones. A shifted or altered sheet therefore loses data without a trace. Such cells should no longer produce empty entries. Instead, each import should leave one trace warning saying which cells were not taken over, which table area they lie in and which rows were expected there. The import must still complete, properly mapped cells must arrive as before, and cell contents must stay out of the warning.

The method turns cell records into XTTblData entries for ResEBAA and LoanEBAA. Within each area a switch on the row offset picks the field, and its default branch sets xtTblItem to default(XTTblData). The statement after the switch then adds whatever xtTblItem holds, so a cell at an unknown offset becomes an empty entry in xtTblItems. The comment in the first area even says so. Nothing records which cell caused it.

That is poor handling of an input problem for two reasons. The empty entry carries no position, so by the time AddTblList receives the list the row and column are gone and no later message could name them. And whoever looks into a missing amount gets no hint that the sheet was probably shifted by a row. How AddTblList treats an empty entry is something I still have to check; it probably skips it, but this method should not depend on that.

Take a cell in row 16 and a mapped column, say column 3. The ResEBAA area starts at row 15, so the offset is 1, the default branch runs and one empty entry joins the list. With the new lines the list gains nothing and the cell is noted as "ResEBAA row 16, column 3 (expected row 15, 18 or 20)". In the lower LoanEBAA block, which starts at row 31, a cell in row 32 of the same column today also gives an empty entry; afterwards it reads "LoanEBAA row 32, column 3 (expected row 31, 34 or 36)". With only these two stray cells, the warning starts with "GroupXTLeg_ABR: 2 cell(s) not imported:" and lists both, separated by a semicolon.

I considered throwing on such a cell and decided against it. The rows between the fields may well contain captions or helper figures in the same columns, and a sheet that imports today would then be rejected outright. A warning makes the loss findable without turning a tolerated layout into a failure. I also prefer one warning for the whole pass over one per cell, because a sheet shifted by a row would otherwise flood the output, and the complete list of positions is what reveals the shift.

In the default branches I use continue. Inside a switch it applies to the surrounding for loop, so it moves to the next record and skips the Add. For the ResEBAA area it also skips the LoanEBAA check, which costs nothing because rows 15 to 22 and 24 to 36 have no row in common. Only an entry freshly built by one of the cases can now reach the Add, so no stale xtTblItem from an earlier record can slip in.

The warning goes out before AddTblList is called. If that call fails on some value, the positions are already in the trace output, where they may help explain the failure. The cell value is deliberately absent from the text, since these are tax figures and references that do not belong in diagnostic output; row and column are enough to find the cell. Trace comes from the standard library, and whether the application attaches a listener beyond the default one still has to be checked.

The signature of GroupXTLeg_ABR does not change, so the dispatch that calls it when the form name equals ABR keeps working. If every record is unmapped, AddTblList now receives an empty list. I leave the value types alone: RefName is passed as XTValType.Integer, which looks odd, but that is a separate question about the sheet and not about reporting.

A test should feed records at the three field rows of an area plus one in between, and pin down that only the three real entries are handed on and that a trace listener receives exactly one warning naming the stray row, its column and the expected rows. A second case with only mapped cells should produce no warning at all. It is also worth asserting that a recognisable cell value never appears in the warning text.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using IxmeFen.List;
 using IxmeFen.TaxDefines;
@@ -18,6 +19,8 @@
         {
             XTRecord xtItem = null;
             List<XTTblData> xtTblItems = new List<XTTblData>();
+            // Positions of cells in a mapped column whose row belongs to no field.
+            List<string> unmappedCells = new List<string>();
             XTTblData xtTblItem = default(XTTblData);
             int idx = -1;
             for (int i = 0; i < xtItems.Count; i++)
@@ -45,9 +48,13 @@
                                 xtTblItem = new XTTblData(ETblZHL.ResEBAA, 0, idx, ECol_CHL_ARA.RefName, xtItem.Value, XTValType.Integer, XTFuncType.None, false); break;
                             case 5:
                                 xtTblItem = new XTTblData(ETblZHL.ResEBAA, 0, idx, ECol_CHL_ARA.Amount, xtItem.Value, XTValType.Integer, XTFuncType.None, false); break;
-                            default: xtTblItem = default(XTTblData); break;
+                            default:
+                                // No field at this offset: note the cell and go on with the next
+                                // record, so that no empty entry is added. Rows 15 to 22 never
+                                // reach the LoanEBAA block below (rows 24 to 36).
+                                unmappedCells.Add(DescribeUnmapped_ABR(xtItem, nameof(ETblZHL.ResEBAA), 15));
+                                continue;
                         }
-                        // A mapped column at any other offset adds a default(XTTblData) entry.
                         xtTblItems.Add(xtTblItem);
                     }
                 }
@@ -74,7 +81,9 @@
                                 xtTblItem = new XTTblData(ETblZHL.LoanEBAA, 0, idx, ECol_CHL_ARP.RefName, xtItem.Value, XTValType.Integer, XTFuncType.None, false); break;
                             case 5:
                                 xtTblItem = new XTTblData(ETblZHL.LoanEBAA, 0, idx, ECol_CHL_ARP.Amount, xtItem.Value, XTValType.Integer, XTFuncType.None, false); break;
-                            default: xtTblItem = default(XTTblData); break;
+                            default:
+                                unmappedCells.Add(DescribeUnmapped_ABR(xtItem, nameof(ETblZHL.LoanEBAA), up ? 24 : 31));
+                                continue;
                         }
                         xtTblItems.Add(xtTblItem);
                     }
@@ -83,7 +92,28 @@
             }
             // ResEBAA and LoanEBAA entries are added together in the order their cells appear in
             // xtItems.
+            // The warning comes first, so that it is written even if AddTblList fails.
+            ReportUnmapped_ABR(unmappedCells);
             this.AddTblList(xtTblItems);
+        }
+
+        // Names the cell by its position only; the value is tax data and stays out of the text.
+        // The fields of every block sit at offsets 0, 3 and 5 from its first row.
+        private static string DescribeUnmapped_ABR(XTRecord xtItem, string tblName, int firstRow)
+        {
+            return $"{tblName} row {xtItem.Row}, column {xtItem.Col} " +
+                   $"(expected row {firstRow}, {firstRow + 3} or {firstRow + 5})";
+        }
+
+        // Writes one warning for the whole sheet, or nothing if every cell was mapped.
+        private static void ReportUnmapped_ABR(List<string> unmappedCells)
+        {
+            if (unmappedCells.Count == 0)
+            {
+                return;
+            }
+            Trace.TraceWarning($"{nameof(GroupXTLeg_ABR)}: {unmappedCells.Count} cell(s) not imported: " +
+                               string.Join("; ", unmappedCells));
         }
 
     }
